In the mortgage rate dialog, Save & New does exactly what Save & Close does: it stores the row and closes. Anyone entering a run of historical rates has to reopen the dialog for each one. After a successful Save & New, the dialog should stay open on a blank rate for the same mortgage, starting from the date just stored, and should list the rates already stored so the user can see where they are. Pressing a save button on that untouched blank must not store an empty rate. Save & Close on an ordinary row stays as it is.

The toolbar handler treats tags 1011 and 1012 identically. Each case does nothing but set blnValidateAndUpdate to true, and when EntityDataSave returns true the handler calls this.Close(). The comment above the switch even says that both close the dialog after a successful save. So the button labelled Save & New in the code has no "new" half at all, and the cause is simply that the handler keeps no record of which of the two buttons was pressed.

For a rate history that hurts, because rates naturally come in runs: a user catching up on a year of changes wants to type a date and a rate over and over. The fix has three parts: remember that 1012 was pressed, replace the stored row with a blank one after the save, and give the user some sign that the save took place, since the dialog no longer disappears to signal it.

Remembering the button is a second local flag, blnStartNewRow, set only in the 1012 case. I prefer that to comparing the tag string again after the save, because the switch is already where tags become intentions, and the code below it can then read as plain conditions.

For the blank row I see two routes. One is to go back through EntityDataLoad with some key that means "no row yet". That depends on what TableDataLoad does with a key it cannot find, which I would have to check, and on a convention for an unset key that this class does not define. The other is to clone the table already in m_EntityData and put one new row into the clone. Clone keeps the table name and the columns, so m_EntityData.Tables[m_EntityTableName].Rows[0] goes on working for the save. I take the second route.

The new row has RowState Added, the usual ADO.NET signal for an insert. I expect TableDataSave to act on it, but that has to be checked against a real table, as does whether the key column accepts a row without a value. If it does not, Rows.Add throws, and the dialog needs a sensible way out of that, which I come to below.

The blank row starts with three values. The mortgage id comes from m_EntityFKColValue, the same value EntityDataSave stamps; setting it early matters if that column refuses nulls. The rate is 0. The date is copied from the row just stored, because someone working through a history is more likely to want a date near the last one than today's date. Every other column takes whatever default the table schema gives it.

EntityDataLoad already creates a DataSet, adds the table and calls BindControlsToData, in that order, and the blank row needs exactly the same steps. I move them into EntityDataAttach so the order is written down once. The difference on the second pass is that the controls are already bound. Windows Forms refuses two bindings to the same property of one control, and BindControlsToData probably adds standard bindings, so EntityDataNew clears DataBindings on the controls in UIPanel2 first. I leave the clearing out of EntityDataAttach so that the first load does just what it does today.

Staying open brings a new hazard. Suppose the user stores the last rate with Save & New, sees the blank row and presses Save & Close to finish. Without a check, that would store a rate of 0 on the date just used. So I keep the starting rate and date as read back from the new row, and IsNewRowUntouched compares the current row against them. Reading them back means both sides have the column's own type, so Equals is reliable whether the rate column is decimal or floating point. An untouched blank is never stored: Save & Close just closes, and Save & New leaves the blank where it is.

That check comes after form-level validation rather than before it, because by then the editors should have handed their values to the row. Testing earlier risks taking typed values for untouched ones and throwing them away, which is far worse than one extra validation message. A deliberate 0 on the carried-over date counts as untouched too, but that date already has the rate stored a moment earlier, so I accept it. For a row that came from EntityDataLoad, m_NewRowPending is false and the check never applies.

Take an example. The user types 4.25 for 1 March 2006 and presses Save & New. Under the present lines EntityDataSave returns true and this.Close() runs, so the dialog is gone. Under the new lines the same save happens, then an entry with that date in the local short format and 4.25 goes to the top of the list, and the editors are bound to a row with rate 0 and date 1 March 2006. If the user now types 4.5 and 1 April 2006 and presses Save & Close, the rate differs from its starting value, so the row is stored and the dialog closes. If instead they press Save & Close at once, nothing is stored and the dialog closes.

Errors need care because the save has already been committed by the time the blank row is built. If EntityDataNew fails, leaving the dialog on the stored row would invite a second save of it, and depending on how the row state looks after TableDataSave, that could store it twice. So EntityDataNew logs and shows the error in the same way as EntityDataSave, returns false, and the handler closes the dialog. A failed save is different: nothing was stored, EntityDataSave returns false, and the dialog stays open on the typed values as it does now.

For the confirmation I use a small list box rather than a message box, which would add a click to every entry. It holds only dates and rates, so it brings in no wording that would need translating; the label tags suggest the texts probably come from elsewhere. It starts hidden and appears with the first Save & New, so a user who only edits one row sees no extra control. It takes no selection and no tab stop, and the newest entry sits on top, because that is the one the user wants to confirm.

m_EntityPKColValue keeps the key of the last stored row while a blank is on screen. The save takes its row from the table and not from that field, so a stale key does no harm there, and code that reads the key after the dialog closes gets a row that exists. The comment beside it says later saves target that row, which stops being true, so I reword it. UCEntityFinanceManagerDetails creates the form with the parameterless constructor and holds it as a FormBaseEntity; that keeps compiling. One opening can now store several rows, so it is worth checking that the list there refreshes fully afterwards.

A test should pin down that Save & New stores one row, keeps the dialog open with rate 0 and the stored date, and adds one list entry; that a second pass stores a separate row under the same mortgage and leaves the first alone; that either save button on the untouched blank stores nothing; that changing only the date or only the rate is enough to make it store; and that Save & Close on a loaded row still saves and closes, even when nothing in it was changed.

@@ -4,8 +4,10 @@
  * UIPanel1, and loads the row whose key is m_EntityPKColValue into a fresh DataSet before binding
  * the controls. Toolbar clicks arrive in EventHandlerToolbarItemClicked. Either save action runs
  * form-level validation, then calls EntityDataSave, which stamps the parent id from
- * m_EntityFKColValue and writes the row inside a transaction. The dialog closes only when that
- * save succeeds.
+ * m_EntityFKColValue and writes the row inside a transaction. After a successful save, Save &
+ * Close closes the dialog, while Save & New lists the stored rate in listBoxSaved and moves on to
+ * a blank row of the same mortgage. A blank row that was not touched is never stored. A failed
+ * save leaves the dialog open on the row being edited.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,19 @@
 		private DevExpress.XtraEditors.SpinEdit spinEdit3;
 		private System.Windows.Forms.Label label3;
 		private AlteRix.PTMUI.UICaption UICaption1;
+		private System.Windows.Forms.ListBox listBoxSaved;
 		private System.ComponentModel.Container components = null;
+
+		// Columns that a blank row is started with.
+		private const string m_MortgageColName = "MALRateHistoryMortgageId";
+		private const string m_RateColName = "MALRateHistoryRate";
+		private const string m_DateColName = "MALRateHistoryDate";
+
+		// True while the dialog shows a blank row started by Save & New. The two values are what
+		// that row started with, so an untouched row can be told from an edited one.
+		private bool m_NewRowPending = false;
+		private object m_NewRowRate = null;
+		private object m_NewRowDate = null;
 
 		public FormEntityFinanceMortgageRate()
 		{
@@ -70,6 +84,7 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.spinEdit3 = new DevExpress.XtraEditors.SpinEdit();
 			this.label3 = new System.Windows.Forms.Label();
+			this.listBoxSaved = new System.Windows.Forms.ListBox();
 			this.UICaption1 = new AlteRix.PTMUI.UICaption();
 			((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerButton)).BeginInit();
@@ -115,6 +130,7 @@
 			this.UIPanel2.Controls.Add(this.label7);
 			this.UIPanel2.Controls.Add(this.spinEdit3);
 			this.UIPanel2.Controls.Add(this.label3);
+			this.UIPanel2.Controls.Add(this.listBoxSaved);
 			this.UIPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.UIPanel2.Location = new System.Drawing.Point(0, 0);
 			this.UIPanel2.Name = "UIPanel2";
@@ -171,6 +187,16 @@
 			this.label3.Tag = "MortgageAndLoanRateHistory.MALRateHistoryRate";
 			this.label3.TabIndex = 0;
 			this.label3.Text = "MortgageAndLoanRateHistory.MALRateHistoryRate";
+			// 
+			// listBoxSaved
+			// 
+			this.listBoxSaved.Location = new System.Drawing.Point(10, 102);
+			this.listBoxSaved.Name = "listBoxSaved";
+			this.listBoxSaved.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.listBoxSaved.Size = new System.Drawing.Size(326, 43);
+			this.listBoxSaved.TabIndex = 4;
+			this.listBoxSaved.TabStop = false;
+			this.listBoxSaved.Visible = false;
 			// 
 			// UICaption1
 			// 
@@ -229,9 +255,18 @@
 			PTMDBAccess dbAccess = new PTMDBAccess();
 			DataTable dtEntity = dbAccess.TableDataLoad(m_EntityTableName, new PTMDBParameterSimple(m_EntityPKColName, m_EntityPKColValue), true);
 
+			// A loaded row is always saved on request, even when nothing in it was changed.
+			m_NewRowPending = false;
+			EntityDataAttach(dtEntity);
+		}
+		/// <summary>
+		/// Makes the given table the one that the form edits and saves.
+		/// </summary>
+		private void EntityDataAttach(DataTable dtEntity)
+		{
 			// Add Entity Schema & Data.
 			m_EntityData = new DataSet();
-			// A new DataSet replaces the previous one on every load, so BindControlsToData must
+			// A new DataSet replaces the previous one on every call, so BindControlsToData must
 			// run after this line to bind to the new table.
 			m_EntityData.Tables.Add(dtEntity);
 
@@ -252,12 +287,12 @@
 				dbAccess.TransactionStart();
 
 				// Business Entity updates
-				m_EntityData.Tables[m_EntityTableName].Rows[0]["MALRateHistoryMortgageId"] = m_EntityFKColValue;
+				m_EntityData.Tables[m_EntityTableName].Rows[0][m_MortgageColName] = m_EntityFKColValue;
 
 				// Save The Entity Dataset.
 				DataTable dtSaved = dbAccess.TableDataSave(m_EntityData.Tables[m_EntityTableName], m_EntityPKColName, this);
-				// Keeps the key as the saved table reports it, so later loads and saves target
-				// that row.
+				// Keeps the key as the saved table reports it, so a later load targets that row.
+				// While a blank row is shown, this is still the key of the last stored row.
 				m_EntityPKColValue = dtSaved.Rows[0][m_EntityPKColName].ToString();
 
 				dbAccess.TransactionCommit();
@@ -272,6 +307,78 @@
 			dbAccess = null;
 			return blnResult;
 		}
+		/// <summary>
+		/// Replaces the row that was just stored with a blank one of the same mortgage. The blank
+		/// row starts with a zero rate and the date of the stored row. Any exception is logged and
+		/// shown to the user, and the method returns false; the stored row is not affected.
+		/// </summary>
+		private bool EntityDataNew()
+		{
+			bool blnResult = false;
+			DataTable dtStored = m_EntityData.Tables[m_EntityTableName];
+			try
+			{
+				DataRow drStored = dtStored.Rows[0];
+
+				// The clone keeps the table name and columns, so binding and saving treat the
+				// blank row like a loaded one.
+				DataTable dtNew = dtStored.Clone();
+				DataRow drNew = dtNew.NewRow();
+				drNew[m_MortgageColName] = m_EntityFKColValue;
+				drNew[m_RateColName] = 0;
+				drNew[m_DateColName] = drStored[m_DateColName];
+				dtNew.Rows.Add(drNew);
+
+				// Read back from the row, so that both have the type of their column.
+				m_NewRowRate = drNew[m_RateColName];
+				m_NewRowDate = drNew[m_DateColName];
+
+				ListSavedRate(drStored);
+
+				// The controls are still bound to the stored row, and a property can be bound
+				// only once.
+				foreach (Control ctlBound in this.UIPanel2.Controls)
+				{
+					ctlBound.DataBindings.Clear();
+				}
+				EntityDataAttach(dtNew);
+				m_NewRowPending = true;
+
+				// Ready for typing the next rate
+				this.spinEdit3.Focus();
+				this.spinEdit3.SelectAll();
+				blnResult = true;
+			}
+			catch(Exception err)
+			{
+				PTMCSession.LogEventToFile(err, dtStored);
+				MessageBox.Show(this, err.Message, AlteRix.PTMUtils.PTMUtilsGUI.PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return blnResult;
+		}
+		/// <summary>
+		/// Puts the date and rate of a stored row on top of the list, which stays hidden until
+		/// the first one arrives.
+		/// </summary>
+		private void ListSavedRate(DataRow drStored)
+		{
+			string strSaved = string.Format("{0:d}   {1}", drStored[m_DateColName], drStored[m_RateColName]);
+			this.listBoxSaved.Items.Insert(0, strSaved);
+			this.listBoxSaved.Visible = true;
+		}
+		/// <summary>
+		/// Returns true when the dialog shows a blank row started by Save and New whose rate and
+		/// date are still the ones it started with.
+		/// </summary>
+		private bool IsNewRowUntouched()
+		{
+			if (m_NewRowPending == false)
+			{
+				return false;
+			}
+			DataRow drNew = m_EntityData.Tables[m_EntityTableName].Rows[0];
+			return drNew[m_RateColName].Equals(m_NewRowRate) && drNew[m_DateColName].Equals(m_NewRowDate);
+		}
 		protected override void EventHandlerToolbarItemClicked(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// Handle Item clicks
@@ -291,9 +398,10 @@
 				this.Validate();
 
 				bool blnValidateAndUpdate = false;
-				// Tags 1011 and 1012 both just set the save flag, and both close the dialog after
-				// a successful save. An unknown tag throws, and the catch below shows that
-				// message.
+				bool blnStartNewRow = false;
+				// Tags 1011 and 1012 both set the save flag. Tag 1012 also asks for a blank row
+				// after a successful save, where 1011 closes the dialog. An unknown tag throws,
+				// and the catch below shows that message.
 				switch (e.Item.Tag.ToString())
 				{
 						// Close
@@ -306,6 +414,7 @@
 						break;
 						// Save & New
 					case "1012":
+						blnStartNewRow = true;
 						blnValidateAndUpdate = true;
 						break;
 						// Context Sensitive Help
@@ -326,12 +435,27 @@
 						return;
 					}
 
+					// An untouched blank row holds nothing worth storing. Save & Close just
+					// closes then, and Save & New keeps the blank row.
+					if (IsNewRowUntouched())
+					{
+						if (blnStartNewRow == false)
+						{
+							this.Close();
+						}
+						return;
+					}
+
 					// Data Layer Update
 					if (EntityDataSave())
 					{
 						// On a failed save the error has already been shown, so the form stays
-						// open for another try.
-						this.Close();
+						// open for another try. When the blank row cannot be prepared the form
+						// closes, because saving the stored row again might store it twice.
+						if (blnStartNewRow == false || EntityDataNew() == false)
+						{
+							this.Close();
+						}
 					}
 				}				
 			}
